When two players fight, the result of a single movement step can depend on the order in which simultaneous contacts happen to be handled. If weapons meet at the same moment as one of them reaches a body, the fight may end in a glance or in a kill. A shield that has just stopped a blow also gives no lasting protection against the other contacts of that step. Weapons that meet no later than a hit should always decide the exchange: the two players glance once, and neither kills the other during that step. A hit that clearly lands first must still kill.

HandlePassiveObjectCollisions sorts the queued contacts and walks them front to back, handing each one to Touch. Each contact is judged alone. A weapon on a hit box goes to ResolveAttack, a weapon on a weapon goes to Clash, and neither is told what the other has already decided. So an exchange between two players is settled by whichever of their contacts comes up first, and then possibly settled a second time by the next one.

The first weakness is ties. The sort puts nearer contacts ahead, but it has nothing meaningful to say about two contacts with the same t. That is not a rare accident: when a sword already overlaps both the enemy's sword and the enemy's hit box at the start of the step, both contacts probably carry the same distance. Which of them sits first in the queue then depends on collection order and on the sort, not on anything that a player did.

Take a queue with a hit at t 0 followed by a weapon contact at t 0, both between the same two players. Under the present lines the hit reaches ResolveAttack first and, with a killing attack and no shield or wall in the way, the victim dies. Swap the two entries and Clash runs first, so the players glance. The positions are the same and so is the moment, but the outcomes are opposite.

The second weakness is what happens after a clash. Nothing remembers it, so the hit box contact of the same pair is still examined later in the same walk. For shields this matters most. ResolveAttack only diverts a hit into Clash while victim.hasShield is set, the victim's attack type is still the shield, and the shield volume still collides. Clash puts the shield on cooldown, and a breaking attack takes it away altogether. So a shield contact handled first can remove the very condition that protects its owner from the next contact in the queue.

Whether that second contact really kills today depends on how much of the attacker's state a glance resets, and that has to be checked in the glance code. I do not want this rule to rest on it either way. The summary above ResolveAttack promises that a shield that is up glances the attack, and that promise should hold for the whole step, not only for the first contact.

The rule I settle on is that weapons meeting no later than a hit decide the exchange between their two owners. The other choice for a tie would be to let the hit win, but then a parry at close range would hardly ever count, since overlapping players usually have bodies within reach as well. Favouring the weapons also matches what the shield branch already does, where a body contact is turned into a clash whenever a raised shield is there.

To make ties independent of order, the loop looks ahead when the current contact is a weapon on a hit box, in either direction. ClashBeforeHit walks the later entries while their t is not greater than that of the hit, and resolves every live weapon contact between the same two owners. Earlier entries need no such treatment, because the loop has already handled them. I prefer this to changing the sort itself, since the order of all the other contacts, such as berries, gates and the snail, then stays exactly as it is.

The look-ahead calls Touch rather than Clash directly. Touch begins with a check on the client flag and the game mode, and going around it would start glances on clients or outside a match. Touch also takes a stop flag, but the weapon branch never sets it, so a local one that is thrown away is enough here.

To make a clash last for the rest of the step, I keep a list of the pairs that have clashed and pass it by reference through Touch, ResolveAttack and Clash. Clash adds the pair once its own conditions are met, so a pair that may not glance, because glances are switched off or because both are on the same team without team kills allowed, is never recorded and never protected. ResolveAttack returns early for a recorded pair before it looks at the shield, and Clash refuses to glance the same pair again.

That last part is a visible difference of its own. Two players with several weapon contacts in one step glance once instead of once per contact. I think this is right, because the pair has had one exchange, and it is also necessary: the contact that the look-ahead has already resolved comes up again later in the ordinary walk and must do nothing then.

The pair is stored as one number built from the two owner ids, with the larger id in the upper half, so it does not matter who attacks whom. For owners 7 and 12 the key is 51539607559 whichever of them is passed first. The list starts as null and is only created by the first clash, so a step without one allocates nothing. A static list would avoid even that small allocation, but the step already receives its working storage from its caller, and shared state across games would be a poor trade for it.

With the new lines, both orders of the example queue give the same result. If the hit at t 0 comes first, the look-ahead finds the weapon contact at t 0, the players glance, and ResolveAttack then finds the pair recorded and returns. If the weapon contact comes first, it glances and records the pair, and the hit is refused afterwards. With a hit at t 0.25 and weapons at t 0.5, the look-ahead stops at once because 0.5 is greater, and the hit is judged as it is now.

The record lives only for one call of HandlePassiveObjectCollisions. A later step can still bring a kill if the attack is still live by then, which leaves the length of a glance to the code that owns it. Laser shots do not pass through ResolveAttack and are not affected. The public signature stays the same, so the call from MoveEntity, which passes the shared response pool, compiles as before. Only the helpers without an access modifier gain a parameter, and it is worth confirming that no other part of the partial class calls them.

A test should queue a hit and a weapon contact with equal t in both orders and expect one glance and two living players each time. It should also cover a breaking attack that touches a shield and then the hit box behind it, where the shield goes but its owner survives the step. A nearer hit must still kill, a third player's hit must not be blocked by a clash between the other two, and with allowAttackGlances off the result must be the same as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GameLogic.Math;
 using GameLogic.Utility;
 
@@ -59,7 +60,9 @@
 
         /// <summary>
         /// Adds the entity's own contacts along delta to those already queued (its children's),
-        /// handles them nearest first and empties the queue. Returns false when the entity was
+        /// handles them nearest first and empties the queue. Weapons that meet no later than a hit
+        /// between the same two owners decide the exchange: the owners glance once and neither
+        /// kills the other during this move. Returns false when the entity was
         /// removed, moved or stopped by a contact, so the caller must not finish the move.
         /// </summary>
         public static bool HandlePassiveObjectCollisions(Game game, Entity entity, Vector2 delta, ref Entity perpendicularHurdle, ref float timeRemaining,
@@ -71,18 +74,24 @@
             passiveCollisionResponses.Sort();
 
             bool keepGoing = true;
+            // Owners whose weapons have met during this move; created by the first clash.
+            List<ulong> clashes = null;
             for (int i = 0; i < passiveCollisionResponses.Count && keepGoing; i++)
             {
                 PassiveObjectCollisionResponse response = passiveCollisionResponses[i];
+                if (!IsLiveContact(game, response))
+                {
+                    continue;
+                }
                 Entity a = response.entity, b = response.hitEntity;
-                if (!a.inUse || !b.inUse || !a.collides || !b.collides || !EntitiesInteract(game, a, b))
-                {
-                    continue;
+                if ((a.isAttackVolume && b.isHitBox) || (a.isHitBox && b.isAttackVolume))
+                {
+                    ClashBeforeHit(game, passiveCollisionResponses, i, dT, ref clashes);
                 }
                 bool stop = false;
-                if (!Touch(game, a, b, dT, ref stop))
-                {
-                    Touch(game, b, a, dT, ref stop);
+                if (!Touch(game, a, b, dT, ref stop, ref clashes))
+                {
+                    Touch(game, b, a, dT, ref stop, ref clashes);
                 }
                 if (stop)
                 {
@@ -100,10 +109,59 @@
         }
 
         /// <summary>
+        /// True while both sides of a queued contact exist, collide and interact; contacts handled
+        /// earlier in the same move can change that.
+        /// </summary>
+        static bool IsLiveContact(Game game, PassiveObjectCollisionResponse contact)
+        {
+            Entity a = contact.entity, b = contact.hitEntity;
+            return a.inUse && b.inUse && a.collides && b.collides && EntitiesInteract(game, a, b);
+        }
+
+        /// <summary>
+        /// Resolves the weapon contacts queued behind the hit at index that happen at the same
+        /// moment between the same two owners, so that the order of equal contacts in the queue
+        /// does not decide between a glance and a kill.
+        /// </summary>
+        static void ClashBeforeHit(Game game, ObjectPool<PassiveObjectCollisionResponse> contacts, int index, float dT, ref List<ulong> clashes)
+        {
+            PassiveObjectCollisionResponse hit = contacts[index];
+            ulong owners = ClashKey(RootOf(game, hit.entity), RootOf(game, hit.hitEntity));
+            for (int i = index + 1; i < contacts.Count && contacts[i].t <= hit.t; i++)
+            {
+                PassiveObjectCollisionResponse contact = contacts[i];
+                Entity a = contact.entity, b = contact.hitEntity;
+                if (a.isAttackVolume && b.isAttackVolume && IsLiveContact(game, contact)
+                    && ClashKey(RootOf(game, a), RootOf(game, b)) == owners)
+                {
+                    // Touch knows when contacts have no effect (clients, other game modes).
+                    bool stop = false;
+                    Touch(game, a, b, dT, ref stop, ref clashes);
+                }
+            }
+        }
+
+        static bool HaveClashed(List<ulong> clashes, Entity a, Entity b)
+        {
+            return clashes != null && clashes.Contains(ClashKey(a, b));
+        }
+
+        /// <summary>
+        /// Identifies two owners regardless of which of them comes first.
+        /// </summary>
+        static ulong ClashKey(Entity a, Entity b)
+        {
+            uint low = a.id < b.id ? a.id : b.id;
+            uint high = a.id < b.id ? b.id : a.id;
+            return ((ulong)high << 32) | low;
+        }
+
+        /// <summary>
         /// Applies the contact of a with b and returns true if there is a rule for the pair; stop
-        /// is set when the mover has to stay where it is.
-        /// </summary>
-        static bool Touch(Game game, Entity a, Entity b, float dT, ref bool stop)
+        /// is set when the mover has to stay where it is. clashes holds the owners whose weapons
+        /// have met during this move.
+        /// </summary>
+        static bool Touch(Game game, Entity a, Entity b, float dT, ref bool stop, ref List<ulong> clashes)
         {
             GameState.GameMode mode = game.gameState.gameMode;
             if (game.isClient || (mode != GameState.GameMode.Match && mode != GameState.GameMode.Tutorial))
@@ -163,11 +221,11 @@
             }
             else if (a.isAttackVolume && b.isHitBox)
             {
-                ResolveAttack(game, a, b, dT);
+                ResolveAttack(game, a, b, dT, ref clashes);
             }
             else if (a.isAttackVolume && b.isAttackVolume)
             {
-                Clash(game, a, b, dT);
+                Clash(game, a, b, dT, ref clashes);
             }
             else if (a.isAttackVolume && b.isBerry && !b.isThrownBerry)
             {
@@ -225,9 +283,10 @@
         /// <summary>
         /// A killing attack volume touching an enemy hit box kills its owner, unless the victim's
         /// shield is up (the shield glances, and a breaking attack takes it away) or a wall hides
-        /// the hit from attacks that need a visibility test.
-        /// </summary>
-        static void ResolveAttack(Game game, Entity volume, Entity hitBox, float dT)
+        /// the hit from attacks that need a visibility test, or the two owners have already
+        /// clashed during this move.
+        /// </summary>
+        static void ResolveAttack(Game game, Entity volume, Entity hitBox, float dT, ref List<ulong> clashes)
         {
             Entity attacker = RootOf(game, volume);
             Entity victim = RootOf(game, hitBox);
@@ -240,12 +299,16 @@
             {
                 return;
             }
+            if (HaveClashed(clashes, attacker, victim))
+            {
+                return;
+            }
             if (victim.hasShield && victim.attackType == Attack.Type.Shield)
             {
                 Entity shield = game.GetAttackVolume(victim, 0);
                 if (shield != null && shield.collides)
                 {
-                    Clash(game, volume, shield, dT);
+                    Clash(game, volume, shield, dT, ref clashes);
                     return;
                 }
             }
@@ -270,17 +333,24 @@
 
         /// <summary>
         /// Two enemy weapons meeting glance off each other; a shield involved makes it a shield
-        /// glance and goes on cooldown (a breaking attack removes it).
-        /// </summary>
-        static void Clash(Game game, Entity volumeA, Entity volumeB, float dT)
+        /// glance and goes on cooldown (a breaking attack removes it). The same two owners glance
+        /// only once per move.
+        /// </summary>
+        static void Clash(Game game, Entity volumeA, Entity volumeB, float dT, ref List<ulong> clashes)
         {
             Entity a = RootOf(game, volumeA);
             Entity b = RootOf(game, volumeB);
             if (a == volumeA || b == volumeB || a == b || !Game.gameConfiguration.allowAttackGlances
-                || (a.teamColor == b.teamColor && !Game.gameConfiguration.debugParams.allowTeamKills))
-            {
-                return;
-            }
+                || (a.teamColor == b.teamColor && !Game.gameConfiguration.debugParams.allowTeamKills)
+                || HaveClashed(clashes, a, b))
+            {
+                return;
+            }
+            if (clashes == null)
+            {
+                clashes = new List<ulong>();
+            }
+            clashes.Add(ClashKey(a, b));
             Entity shielded = b.attackType == Attack.Type.Shield ? b : a.attackType == Attack.Type.Shield ? a : null;
             if (shielded != null)
             {
